When the layout screen builds its columns, two oddities pass without any record: rows read with differing numbers of fields, and an enabled column whose database destination has no matching entry among the types supplied, so its label is left empty. Record a warning for each, with enough detail to find the offending row or column. What the screen receives must stay the same.

GetAll takes the number of columns from the widest row, so a single row with one extra field widens the whole set and nothing says so. Every other row is then narrower than the computed width, and someone looking at an unexpected extra column has to open the source and count separators. AtualizaNomeExibicao has a similar blind spot: when no Tipo matches TipoColunaBanco, NomeExibicao becomes null. That is the right result for a destination with no database counterpart, but it looks identical when there is a counterpart and the types list simply lacks it.

I want both cases in the trace, using System.Diagnostics.Trace, because it comes with the platform and needs no logger passed into a static method or a model class. Throwing would be wrong: uneven rows are still usable, and a missing label does not prevent mapping. The width check goes into a small private helper called once before the loop, so it speaks about the rows as a set rather than once per column. It names the first widest row as well as the first short one, since the widest is often the real culprit. If the header itself is short, a second warning says so, because that affects how the remaining columns are named.

Take a header of 3 fields followed by rows of 3, 4 and 3. Today numeroColunas is 4 and nothing is recorded. With the new check, the warning says that 3 of 4 rows have fewer than 4 columns, that the widest is row 3 and that the first shorter one is row 1; the header warning then reports 3 names for 4 columns. If every row has 3 fields, the count of short rows is zero and the helper returns silently. An empty list also gives zero, so the header access is never reached.

For the label, I warn only when the column is enabled and TipoColunaBanco is not null. A null there means there is nothing to look up, and callers already treat it that way. Disabled columns are left out because a warning for each would probably drown the useful ones. An enabled column pointing at a type absent from a list of 12 gets a null NomeExibicao today and still does, but the trace now gives its name, the type sought and the 12. A count of 0 would point to the list rather than the mapping. I identify the column by Nome because the view works with Posicao - 1, so the number may not mean the same thing everywhere.

GetAll is an iterator, so the width warnings appear when it is enumerated, and again on each further enumeration; that seems acceptable for a trace. Row numbers count the rows received, starting at 1, which may differ from line numbers in the source. A test should attach a listener and pin the warnings for the uneven example, silence for even and empty input, and the label warning only for an enabled column with an unmatched non-null type, with NomeExibicao null in each unmatched case.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Cyreren.Core.Model;
 using Cyreren.Integrador.Model.ColunaDestino;
@@ -34,6 +35,7 @@
         {
             var numeroColunas = linhas.Count == 0 ? 0 : linhas.Max(x => x.Length);
             var dados = possuiCabecalho ? linhas.Skip(1).ToList() : linhas;
+            RegistraLargurasDiferentes(linhas, numeroColunas, possuiCabecalho);
 
             for (var posicao = 0; posicao < numeroColunas; posicao++)
             {
@@ -56,6 +58,29 @@
         {
             var tipo = tipos.FirstOrDefault(x => TipoColuna.TipoColunaBanco == x.TipoColuna);
             NomeExibicao = tipo == null ? null : new ColunaNome(tipo.DescricaoSingular, tipo.DescricaoPlural, tipo.Genero);
+
+            // Without a database type there is no label to find, so only a failed search is worth a warning.
+            if (tipo == null && Habilitado && TipoColuna.TipoColunaBanco != null)
+                Trace.TraceWarning($"Coluna \"{Nome}\" sem rótulo: o tipo {TipoColuna.TipoColunaBanco} não está entre os {tipos.Count} tipos recebidos.");
+        }
+
+        /// <summary>
+        /// Warns in the trace when the rows read do not all have the same number of columns.
+        /// Row numbers start at 1 and count the rows received, header included.
+        /// </summary>
+        private static void RegistraLargurasDiferentes(List<string[]> linhas, int numeroColunas, bool possuiCabecalho)
+        {
+            var curtas = linhas.Count(x => x.Length < numeroColunas);
+            if (curtas == 0)
+                return;
+
+            var maisLarga = linhas.FindIndex(x => x.Length == numeroColunas) + 1;
+            var primeiraCurta = linhas.FindIndex(x => x.Length < numeroColunas) + 1;
+            Trace.TraceWarning($"Linhas com larguras diferentes: {curtas} de {linhas.Count} têm menos que {numeroColunas} colunas; " +
+                $"a mais larga é a linha {maisLarga}, a primeira mais curta é a linha {primeiraCurta}.");
+
+            if (possuiCabecalho && linhas[0].Length < numeroColunas)
+                Trace.TraceWarning($"Cabeçalho com {linhas[0].Length} nome(s) para {numeroColunas} colunas; as demais recebem um nome genérico.");
         }
     }
 }
